A layout template that exists but has the wrong content is not caught where it is read. If it is empty, the lookup gives null, as if no template existed. If it holds a node of another kind, that node is handed over as though it were the requested one. If it holds several nodes, all but the first are dropped silently. Broken XML surfaces as a bare parser error.

Each template lookup should fail with an InvalidOperationException that names the file and the reason. Missing templates must still give null, and reading setup documents directly must not change.

The template lookups all end in ReadTemplate, which builds a path from a name and returns ReadLayoutFile(ReadLayoutFile(path)). The name carries a promise: GetPrimMeasLayout looks in the PrimaryMeasurement directory, so it ought to return a primary measurement. Nothing in ReadTemplate knows about that promise. It only receives a string, so it passes on whatever node the file happens to contain.

The node is chosen in ReadLayoutFile(XmlDocument). That method takes the document element, and if its name is SetupFileRootElementName, it walks the children and stops at the first XmlElement. When there is none it returns null. For a setup document that is a sensible contract, but for a template it loses information: a root with nothing under it and a file that does not exist both come out as null, and only the missing file leaves a warning in the log.

Take PrimaryMeasurement/Process.xml and suppose somebody has copied an adapted measurement into it, so that the root contains a single AdaptedMeasurement element. Today GetPrimMeasLayout("Process") returns that adapted measurement without complaint, because the element name is a known one. The return type is XLSetupBase, so the compiler has nothing to say either. The mistake only shows up later, when a caller casts or adds the element somewhere it does not belong, and by then the file path is gone.

With the new lines the same call reaches CheckTemplate with typeof(XLPrimaryMeasurement). The expected element name is PrimaryMeasurement, the one found is AdaptedMeasurement, and the lookup throws an InvalidOperationException whose text starts with "Layout file" and the path and ends with "It holds 'AdaptedMeasurement', expected 'PrimaryMeasurement'." That is enough to open the right file and repair it.

The second example is the same file with an empty root. At present the result is null, which the class comment reserves for a missing template. Under the new lines the node list has a count of 0 and the lookup throws with "It holds no setup node, expected 'PrimaryMeasurement'." Callers probably treat null as "there is no template for this", so separating the two cases matters more than it first seems: an absent template can be legitimate, an empty one never is.

The class comment also says that a file holds one node. Two nodes under the root break that rule, and the present loop quietly keeps the first. For a template I want this reported as well, since whoever wrote the second node presumably expects it to have an effect. To do so I need all the elements rather than the first, so the selection moves into GetNodes, which returns a list, and both the template check and ReadLayoutFile(XmlDocument) draw on it. That keeps a single definition of what counts as a node in a document.

I leave ReadLayoutFile(XmlDocument) with the behaviour it has. It still gives null for a null document, for a document without a document element and for a root without child elements, and it still takes the first element when there are several. Setup documents go through it from the XML handler, and refusing a saved setup that loads today would be a different decision with different consequences. The strictness belongs to the template lookups, because only there do we know in advance which kind is wanted.

I consider checking the type of the returned object instead, with IsInstanceOfType after deserialising. It would catch the wrong kind, but it says nothing about a second node, and it builds an object only to reject it. Comparing the element name is more direct, because the class comment already states that the element name tells the XL* type, and the message can then speak in the words a person sees when opening the file.

Deriving the expected kind from the directory name is also tempting, as SMM, PrimaryMeasurement and AdaptedMeasurement are spelled like the elements. It breaks on VirtualAdaptedMeasurement, whose templates hold ordinary adapted measurements; the tests assert XLAdaptedMeasurement for AdaptedVirtual. So each lookup hands its type to ReadTemplate explicitly. GetLayoutByType passes on the type it was asked for, and the variant form does the same, so a limit template with a variant suffix is held to the kind in front of the underscore.

Broken XML is the remaining case. Document loading throws an XmlException with a line and a position, but its message need not say which template was meant. A node whose content cannot be converted probably fails with an InvalidOperationException whose own text is generic, while the useful part sits in the inner exception. I catch these two types in ReadTemplate and rethrow through CreateTemplateException, which puts the path first and then the message of the innermost exception. The caught exception stays attached as the cause, so no detail is lost.

This does change the exception type a caller sees for malformed XML in a template: InvalidOperationException in place of XmlException. I accept that because an unknown element name already raises InvalidOperationException, so one type now covers every kind of unusable template. The string overload of ReadLayoutFile is not wrapped and still lets the XmlException out for direct callers. Whether any caller catches XmlException around a template lookup still has to be checked. I do not catch IOException or access errors, since those are about reaching the file and not about its content.

One side effect needs to be admitted. If the serializer for a kind cannot be constructed at all, that probably also raises an InvalidOperationException, and it would then be reported against the layout file even though the file is innocent. The innermost message and the attached cause still point at the real reason, so I do not think it justifies a more intricate split of the try block.

For correct templates nothing changes. A file with one node of the right kind passes the check and goes through the same ReadLayoutFile(XmlDocument) as before. A template whose document element is itself the node, without the setup root around it, also passes, because GetNodes returns that element as a list of one. Comments beside the node are ignored, as they are now, since only XmlElement children count. A null name still returns null before any file is touched.

Tests should point LayoutPath at a temporary directory and restore it afterwards, as the provider is a shared instance. They should pin down an empty root, a node of another kind, two nodes and malformed XML, each time asserting InvalidOperationException and that the message contains the path. Beside these belong a missing file that still gives null, a bare node without the root that still loads, and an empty root passed straight to ReadLayoutFile(XmlDocument) that still gives null. The virtual lookup needs its own case, because it is the one whose directory and element name differ.

@@ -13,7 +13,9 @@
 	/// &lt;Kind&gt;.xml (GetLayoutByType), &lt;Kind&gt;_&lt;Variant&gt;.xml (GetLayoutByType with a variant),
 	/// SMM/&lt;ApplicationId&gt;.xml, PrimaryMeasurement/&lt;LayoutName&gt;.xml,
 	/// AdaptedMeasurement/&lt;Type&gt;.xml and VirtualAdaptedMeasurement/&lt;Type&gt;.xml.
-	/// A missing template gives null.
+	/// A missing template gives null. A template that is there must hold exactly one node, of the
+	/// kind it is looked up for; otherwise the lookup throws an InvalidOperationException that
+	/// names the file and the reason.
 	/// </summary>
 	public class CLLayoutFileProvider : CLProviderBase
 	{
@@ -146,23 +148,10 @@
 		/// </summary>
 		public XLSetupBase ReadLayoutFile(XmlDocument document)
 		{
-			if (document == null || document.DocumentElement == null)
-				return null;
-			XmlElement node = document.DocumentElement;
-			if (node.Name == SetupFileRootElementName)
-			{
-				node = null;
-				foreach (XmlNode child in document.DocumentElement.ChildNodes)
-				{
-					if (child is XmlElement)
-					{
-						node = (XmlElement)child;
-						break;
-					}
-				}
-				if (node == null)
-					return null;
-			}
+			List<XmlElement> nodes = GetNodes(document);
+			if (nodes.Count == 0)
+				return null;
+			XmlElement node = nodes[0];
 			XmlSerializer serializer = GetSerializer(node.Name);
 			if (serializer == null)
 				throw new InvalidOperationException(string.Format("Unknown setup element '{0}'.", node.Name));
@@ -172,9 +161,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The template of this kind: &lt;Kind&gt;.xml. Null for a type that is no node kind.
+		/// </summary>
 		public XLSetupBase GetLayoutByType(Type type)
 		{
-			return ReadTemplate(GetElementName(type));
+			return ReadTemplate(GetElementName(type), type);
 		}
 
 		/// <summary>
@@ -185,7 +177,7 @@
 			string name = GetElementName(type);
 			if (name == null)
 				return null;
-			return ReadTemplate(name + "_" + variant);
+			return ReadTemplate(name + "_" + variant, type);
 		}
 
 		/// <summary>The rack module template of an SMM application (e.g. "SM-610-A04").</summary>
@@ -193,7 +185,7 @@
 		{
 			if (string.IsNullOrEmpty(applicationId))
 				return null;
-			return ReadTemplate(Path.Combine("SMM", applicationId));
+			return ReadTemplate(Path.Combine("SMM", applicationId), typeof(XLSMM));
 		}
 
 		/// <summary>A primary measurement template by layout name (lookup "MeasurementType", OPC value).</summary>
@@ -201,12 +193,12 @@
 		{
 			if (string.IsNullOrEmpty(layoutName))
 				return null;
-			return ReadTemplate(Path.Combine("PrimaryMeasurement", layoutName));
+			return ReadTemplate(Path.Combine("PrimaryMeasurement", layoutName), typeof(XLPrimaryMeasurement));
 		}
 
 		public XLSetupBase GetAdaptedMeasurementLayout(EAdaptedMeasurementType type)
 		{
-			return ReadTemplate(Path.Combine("AdaptedMeasurement", type.ToString()));
+			return ReadTemplate(Path.Combine("AdaptedMeasurement", type.ToString()), typeof(XLAdaptedMeasurement));
 		}
 
 		/// <summary>By the name of an EAdaptedMeasurementType member.</summary>
@@ -214,15 +206,23 @@
 		{
 			if (string.IsNullOrEmpty(type))
 				return null;
-			return ReadTemplate(Path.Combine("AdaptedMeasurement", type));
-		}
-
+			return ReadTemplate(Path.Combine("AdaptedMeasurement", type), typeof(XLAdaptedMeasurement));
+		}
+
+		/// <summary>
+		/// A virtual adapted measurement template. It has its own directory, but its node is an
+		/// ordinary AdaptedMeasurement.
+		/// </summary>
 		public XLSetupBase GetVirtualAdaptedMeasurementLayout(EAdaptedMeasurementType type)
 		{
-			return ReadTemplate(Path.Combine("VirtualAdaptedMeasurement", type.ToString()));
-		}
-
-		private XLSetupBase ReadTemplate(string name)
+			return ReadTemplate(Path.Combine("VirtualAdaptedMeasurement", type.ToString()), typeof(XLAdaptedMeasurement));
+		}
+
+		/// <summary>
+		/// Reads the template of this name, which must hold one node of the given XL* type. Null when
+		/// the file is missing; a file with any other content throws.
+		/// </summary>
+		private XLSetupBase ReadTemplate(string name, Type type)
 		{
 			if (name == null)
 				return null;
@@ -232,7 +232,68 @@
 				log.Warn(string.Format("Layout file {0} not found.", path));
 				return null;
 			}
-			return ReadLayoutFile(ReadLayoutFile(path));
+			try
+			{
+				XmlDocument document = ReadLayoutFile(path);
+				CheckTemplate(document, type);
+				return ReadLayoutFile(document);
+			}
+			catch (XmlException ex)
+			{
+				throw CreateTemplateException(path, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw CreateTemplateException(path, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the document holds exactly one node, saved under the element name of type.
+		/// </summary>
+		private static void CheckTemplate(XmlDocument document, Type type)
+		{
+			string expected = GetElementName(type);
+			List<XmlElement> nodes = GetNodes(document);
+			if (nodes.Count == 0)
+				throw new InvalidOperationException(string.Format("It holds no setup node, expected '{0}'.", expected));
+			if (nodes.Count > 1)
+				throw new InvalidOperationException(string.Format("It holds {0} setup nodes, expected one '{1}'.", nodes.Count, expected));
+			if (nodes[0].Name != expected)
+				throw new InvalidOperationException(string.Format("It holds '{0}', expected '{1}'.", nodes[0].Name, expected));
+		}
+
+		/// <summary>
+		/// The exception for a template that cannot be used. The serializer wraps the actual reason
+		/// in a general message, so the text comes from the innermost exception.
+		/// </summary>
+		private static InvalidOperationException CreateTemplateException(string path, Exception cause)
+		{
+			string message = string.Format("Layout file {0} cannot be used: {1}", path, cause.GetBaseException().Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// The nodes of a setup document in file order: the elements under Compass6000Setup, or the
+		/// document element itself when it is a node. Empty for an empty document.
+		/// </summary>
+		private static List<XmlElement> GetNodes(XmlDocument document)
+		{
+			List<XmlElement> nodes = new List<XmlElement>();
+			if (document == null || document.DocumentElement == null)
+				return nodes;
+			if (document.DocumentElement.Name != SetupFileRootElementName)
+			{
+				nodes.Add(document.DocumentElement);
+				return nodes;
+			}
+			foreach (XmlNode child in document.DocumentElement.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+					nodes.Add(element);
+			}
+			return nodes;
 		}
 	}
 }
